Reading an attribute or child value that the XML lacks fails with a bare NullReferenceException, so a broken map file gives no hint of what is wrong. The failure should be an XmlException that names the missing item and the node being read.

Both string getters chain straight through a lookup that can return null. GetStringAttr takes Attributes[name] and reads Value from it, and GetString takes node[name] and reads InnerText from it. When the name is absent the indexer gives null and the next dereference throws. The existing comments already admit this, but the exception itself carries neither the requested name nor the element being read, which are the two facts needed to repair the data.

I want to keep failing at the same point and only make the failure say something useful. Returning null or an empty string would be quieter, but it would push the problem into whatever parses the text next and lose the name again. XmlException fits because the document is at fault rather than the program, and it is the type XmlDocument itself raises for malformed input. Callers do notice the type change: any code that catches NullReferenceException around these getters would stop matching, so that still has to be checked. The typed getters probably go through these two methods and would then gain the message for free.

Take an element tile with only an id attribute. Today GetStringAttr("height") throws NullReferenceException; afterwards it throws XmlException with "Cannot find attribute height in node tile". GetString("name") on the same element, with no such child, goes from the same bare exception to "Cannot find child element name in node tile". GetStringAttr("id") returns the attribute's text in both cases.

One edge case needs care: if the current node is the document itself, Attributes is null as a whole, so checking only the looked-up attribute would still hit the old exception. I treat that as a missing attribute, and the message then shows #document as the node. An attribute or element that is present but empty must still return an empty string. Tests should pin down both messages, the document case and the empty values.

@@ -221,9 +221,14 @@
 	}
 	public override string GetStringAttr(string name)
 	{
-        // A missing attribute makes the indexer return null, so reading Value throws
-        // NullReferenceException.
-        return currentStack.Peek().node.Attributes[name].Value;
+        // Attributes is null on the document itself; that is reported as a missing attribute too.
+        var node = currentStack.Peek().node;
+        var attr = node.Attributes != null ? node.Attributes[name] : null;
+        if (attr == null)
+        {
+            throw new System.Xml.XmlException("Cannot find attribute " + name + " in node " + node.Name);
+        }
+        return attr.Value;
     }
 
     /// <summary>
@@ -271,9 +276,14 @@
     }
     public override string GetString(string name)
     {
-        // The indexer returns the first child element with this name; if none exists it is null
-        // and InnerText throws.
-        return currentStack.Peek().node[name].InnerText;
+        // The indexer returns the first child element with this name, or null if none exists.
+        var node = currentStack.Peek().node;
+        var element = node[name];
+        if (element == null)
+        {
+            throw new System.Xml.XmlException("Cannot find child element " + name + " in node " + node.Name);
+        }
+        return element.InnerText;
     }
 
     /// <summary>
